The inventory list filter only finds an entry when the typed text appears in its title exactly as one piece. Typing "drill 7" misses "7 Drill", a stray space at the end can hide everything, and text in an entry's description is never found. Notes are worse: their title lacks the name of the item they belong to, so searching for the item leaves its notes out. The filter should accept words in any order, look in title, description and item name, and require every word. A filter of only blanks should show all entries. Whatever is found today must still be found.

Apply treats the whole filter as one piece of text. It returns true for a null or empty filter, and otherwise asks whether Name contains the filter, ignoring case. Nothing else about the item is consulted. That is fine for a single word from the title, but it makes the result depend on how the user happens to order and space the input.

Take an item whose Name is "7 Drill". The filter "7 drill" matches today, but "drill 7" does not, because that sequence of characters never occurs in the title. "drill " with a trailing blank fails for the same reason, which is easy to run into when a keyboard appends a space after a suggested word. With the filter cut into words, both become "drill" and "7", or just "drill", each of which is in the title, so both match.

The second gap is where Apply looks. Description is a public property of the item, and a page of the app shows it as the detail line, so a user can read a word on screen and still get nothing when filtering for it. For notes this hurts most, because the note text itself is what goes into the description. A note saying "Battery weak" is not found by "battery" unless the title happens to contain that word too.

The third gap is specific to notes. Their title is formatted from INR and the employee returned by GetNotesEmployee; Bezeichnung is not passed in. Filtering for "drill" therefore shows the drill but drops its notes, although those are probably what someone looking up the drill wants to see as well. I keep Bezeichnung in a private field when the names are prepared and let the filter look there too. I assign it before the note check, so that it is set for both kinds of model and a second Prepare on the same instance overwrites the old value. Changing the note title instead would alter what is displayed, and nobody needs that for a search.

I require every word to be found, but each may be found in a different text. For the note above, with Bezeichnung "Drill", the filter "drill battery" gives false under the present lines and true afterwards: one word comes from the item name, the other from the note text. Accepting any single word would be the wrong trade, because a longer filter would then widen the list instead of narrowing it. Gluing the three texts into one search string would also work, but a word could match across the seam, and a later change to Name or Description would leave that string stale. Reading the properties at the time of the check avoids both.

Nothing that matches now can drop out. If Name contains the whole filter, it also contains every word cut from it, and the comparison stays the same case-insensitive ordinal one. The list can only get longer for a given filter. That is intended, though it will be noticeable with short input: a "1" now also hits any description with that digit in it.

Blank input needs a decision. A single space today matches only titles that contain a space, so "7 Drill" stays and a title without one vanishes, which is of no use to anyone. I treat a filter of nothing but white space like an empty one and return true. Splitting on white space yields no words in that case anyway, so the early return mostly states the rule plainly. Texts that are null simply never match, as is already the case for Name, and an item without a Bezeichnung gets an empty string there, which contains no word.

One caller deserves a look. InventoryViewModel has a command that takes one of these items and passes it to SelectFilter, which probably turns the chosen item into the filter. If it uses the title for that, the chosen item still matches, but other entries that hold the same words in another arrangement would now appear beside it. That seems acceptable for a list filter, yet it still has to be checked. The signature of Apply stays as it is, so nothing has to change on the calling side.

Tests should pin the word order case, the trailing blank, and a filter of only spaces. They should also cover a word found only in Description, a note found by its Bezeichnung, and two words found in two different texts. As a counterpart, "drill saw" must not match "7 Drill" when no text of the item contains "saw"; that guards the rule that every word counts. The header comment says that Apply looks at Name only, so it has to be rewritten along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * An inventory list item built from one appointment model. The base Prepare fills the shared
  * fields first. PrepareNames then chooses Name and Description, depending on whether the model is
- * a note. The recurrence flag is copied and no icon is shown. Apply matches a filter against Name
- * only.
+ * a note. The recurrence flag is copied and no icon is shown. Apply splits a filter into words and
+ * looks for each of them in Name, in Description and in the name of the inventory item. All words
+ * have to be found, but their order does not matter.
  */
 using System;
+using System.Linq;
 using MvvmCross;
 using ValsaVio.Core.Adapters;
 using ValsaVio.Core.Helpers;
@@ -19,6 +21,9 @@
     [Preserve(AllMembers = true)]
     public class InventoryItemViewModel : DetailsItemViewModel, IFilterable
     {
+        // The plain name of the inventory item. It is only used for filtering and never shown.
+        private string _itemName;
+
         public override DetailType Type => DetailType.Inventory;
         public bool IsRecurrence { get; protected set; }
         public string Description { get; protected set; }
@@ -39,21 +44,40 @@
             HasIcon = false;
         }
 
+        /// <summary>
+        /// Checks whether the item fits the filter text.
+        /// </summary>
+        /// <param name="filter">Words separated by white space, in any order.</param>
+        /// <returns>True if every word is found or if there is no word to look for.</returns>
         public bool Apply(string filter)
         {
-            if (string.IsNullOrEmpty(filter))
+            if (string.IsNullOrWhiteSpace(filter))
             {
                 return true;
             }
 
-            // The match is a case-insensitive substring check on Name alone, and a null Name never
-            // matches.
-            if (Name != null && Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
+            // Without explicit separators, Split cuts at any white space.
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(MatchesWord);
+        }
 
-            return false;
+        /// <summary>
+        /// Checks a single filter word against all texts the item can be found by.
+        /// </summary>
+        /// <param name="word">Word to look for.</param>
+        private bool MatchesWord(string word)
+        {
+            return ContainsWord(Name, word)
+                || ContainsWord(Description, word)
+                || ContainsWord(_itemName, word);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring check. A null text never matches.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -62,6 +86,9 @@
         /// <param name="parameter">ViewModel to parse.</param>
         private void PrepareNames(AppointmentsResponseModel.AppointmentModel parameter)
         {
+            // Keep the item name for the filter, because the title of a note does not include it
+            _itemName = $"{parameter.Bezeichnung}";
+
             // Check for notes
             if (parameter.IsNoteModel())
             {
